Traffic cars keep the lane they spawn in for as long as they live. The lane-change routine in the car script is never scheduled. If it were, it would move the car's target a whole lane width sideways between one waypoint and the next. It would also do this mid-turn, beside another car, or just before a junction. The request is an opt-in setting, chosen when the car is placed, that lets it change lanes now and then. The car should drift across over a few waypoints, and only when the neighbouring lane is clear and the road continues. Existing spawns must behave exactly as today.

Today the lateral position of every waypoint comes from one expression in getNextPoint. The Bezier tangent is rotated by -90 degrees and scaled by seritOffset + (curSerit - .5f) * seritWidth. That distance is 5.15 units for lane 1 and 9.05 for lane 2. curSerit is set once through initCarPos and read again in getTurnPoint, where lane 1 favours right or back roads and other lanes favour forward ones. seritDegistir flips curSerit with 3 - curSerit and reschedules itself with Invoke. Nothing ever makes the first Invoke, so no car ever changes lane.

Simply scheduling that routine would be wrong in several ways. The flip takes effect at the very next getNextPoint, so targetWaypoint moves 3.9 units sideways in one step. updatePos slerps the heading toward the new waypoint at Time.deltaTime * 3, so the car swerves hard. The flip also ignores the car's state. It can happen while the car is crashed (carpti), while paused, or while it follows a turn curve, where updateWaypointDistance is 2 and n1..n3 describe the junction rather than the road. It can also happen with another car right alongside in the target lane.

I want the change to be gradual, and I do not want to alter what curSerit means. curSerit stays the committed lane, because getTurnPoint uses it to choose the next road and the existing turn tests rest on that. Beside it I keep a second float, seritKonum, the lane position actually driven. getNextPoint moves it toward curSerit with Mathf.MoveTowards by 0.25 per waypoint, and the lane distance formula uses seritKonum instead of curSerit. MoveTowards returns the target exactly once within the step, so the equality test seritKonum == curSerit safely means "not changing lanes right now".

I considered easing laneOffset inside updatePos per frame instead. But laneOffset is only meaningful at waypoint granularity: it is recomputed from two Bezier samples each time a waypoint is taken, and getTurnPoint reads it as the car's sideways vector. Tying the blend to getNextPoint keeps a single place that decides where the next waypoint is. The change also takes a fixed number of waypoints regardless of frame rate. When updatePos scales stepSize up on long frames, the curve advances faster but the lane still moves 0.25 per call. The worst case is a slightly sharper drift, never a jump.

A worked example: a lane-1 car that commits to lane 2 gets waypoints at lateral distances 6.125, 7.1, 8.075 and then 9.05, instead of 5.15 followed immediately by 9.05. Going back from lane 2 reverses the sequence. Both lane distances are positive, so the direction of laneOffset never flips during a change. Only its length changes, and the Start code that derives the initial heading by rotating laneOffset 90 degrees is unaffected.

seritKonum must start equal to curSerit before the first getNextPoint in Start. Otherwise a car placed in lane 2 by initCarPos would start drifting in from lane 1. I set it right after hedefHiz = normalHiz, which comes after initCarPos has had its chance to run and before updateCurrentPoints and getNextPoint. The field default of 1 matches curSerit's default for cars that never get initCarPos.

The opt-in goes through initCarPos as a trailing optional parameter, initSeritDegisimi, defaulting to false. The only known caller passes five arguments, so it compiles unchanged and keeps today's behaviour: the Invoke is never made, seritKonum equals curSerit from the start and never moves, and every waypoint is computed exactly as before. As with the other initCarPos values, it only matters if set before Start runs. Start schedules the first seritDegistir only when the option is on and the car was not removed. Either removal path in Start calls sayidanDus, which sets silindi, and getHeight can do the same during the first getNextPoint. Destroy would cancel the pending Invoke anyway, but checking silindi keeps the intent plain.

seritDegistir keeps its rescheduling with Random.Range(5f, 20f), but flips only when every condition holds. The car must not be crashed or paused. updateWaypointDistance must be 5, meaning it is on a road segment and not a turn curve. No lane change may already be in progress. The road must continue past the current segment. For that last test I reuse the exact condition getNextPoint uses to decide whether the next segment exists: currentRoadSegment + yon strictly inside the point list. When it holds, the car has at least one full further curve, about twenty waypoints, before it reaches getTurnPoint. The four-waypoint drift finishes well before the junction, and the turn never starts from an in-between lane. If any check fails, the attempt is skipped and the next is tried 5 to 20 seconds later.

The occupancy check is a small helper that casts rays sideways toward the target lane. The side direction is laneOffset flattened to world space, new Vector3(laneOffset.x, 0, laneOffset.y). It points away from the road line, so it is positive when going from lane 1 to 2 and negated when going from 2 to 1. I cast five rays one unit up, spaced half a car length apart from one car length behind to one car length ahead of the transform. Each ray is seritWidth + carHalfWidth long, which reaches across the gap to the far side of the neighbouring lane. They use the same layerMask as the forward obstacle rays, so the same things count as obstacles. A ray that starts inside the car's own collider does not report that collider, so the car does not block itself.

The forward rays in objectControl are left alone. After a change they naturally look down the new lane because the car's heading follows the waypoints. The curSerit field comment describes lane distances in terms of curSerit, so I rewrite it to say the formula uses the driven position, which follows curSerit. The comment above the laneOffset computation gets the same correction.

For tests I would pin down four things. First, a car created with the existing five-argument initCarPos never changes curSerit and keeps the same waypoints, so the current traffic tests stay valid. Second, with the option on, curSerit only flips while the car is on a road segment whose next segment exists, and never while carpti is set. Third, right after a flip targetWaypoint moves by a quarter lane per waypoint rather than the full 3.9 units. Fourth, a car parked alongside in the target lane prevents the flip.

@@ -56,10 +56,19 @@
     /// </summary>
     int layerMask;
     /// <summary>
-    /// Lane number in the sideways distance seritOffset + (curSerit - 0.5) * seritWidth: lane 1
-    /// sits 3.2 + 0.5 * 3.9 = 5.15 units from the road line, lane 2 at 9.05.
+    /// Committed lane number; waypoints use the driven position seritKonum in the sideways
+    /// distance seritOffset + (seritKonum - 0.5) * seritWidth: lane 1 sits 3.2 + 0.5 * 3.9 = 5.15
+    /// units from the road line, lane 2 at 9.05.
     /// </summary>
     float curSerit = 1f;
+    /// <summary>
+    /// Lane position actually driven; each getNextPoint moves it seritGecisAdimi toward curSerit,
+    /// so a lane change spreads over four waypoints: 5.15, 6.125, 7.1, 8.075, 9.05.
+    /// </summary>
+    float seritKonum = 1f;
+    float seritGecisAdimi = 0.25f;
+    // Lets seritDegistir run; set through initCarPos before Start.
+    bool seritDegisimi;
     Vector2 laneOffset;
     Vector2 nextP_back;
     Vector2 nextP;
@@ -133,6 +142,8 @@
         carRB.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
 
         hedefHiz = normalHiz;
+        // The car starts fully in its lane, including one chosen by initCarPos.
+        seritKonum = curSerit;
         oyunHaritasi = GameObject.Find("YonetimMerkezi").GetComponent<Harita>();
         mapYonet = GameObject.Find("YonetimMerkezi").GetComponent<mapManager>();
 
@@ -178,6 +189,9 @@
             sayidanDus();
             Destroy(gameObject);
         }
+
+        if (seritDegisimi && !silindi)
+            Invoke("seritDegistir", Random.Range(5f, 20f));
 
     }
 
@@ -317,13 +331,14 @@
     /// <summary>
     /// These fields are read in Start, so they take effect only if set before it runs.
     /// </summary>
-    public void initCarPos(int initRoadID, int initRoadSegment, int initYon, float initHiz, int initSerit)
+    public void initCarPos(int initRoadID, int initRoadSegment, int initYon, float initHiz, int initSerit, bool initSeritDegisimi = false)
     {
         currentRoadID = initRoadID;
         currentRoadSegment = initRoadSegment;
         yon = initYon;
         normalHiz = initHiz;
         curSerit = initSerit;
+        seritDegisimi = initSeritDegisimi;
     }
 
     void updatePos()
@@ -392,11 +407,13 @@
         }
 
         // Two samples 0.01 apart give the tangent; rotating it -90 degrees and scaling by the lane
-        // distance yields laneOffset.
+        // distance of the driven position, which steps toward curSerit once per waypoint, yields
+        // laneOffset.
         nextP_back = Bezier(targetPos - 0.01f, n1, n2, n3);
         nextP = Bezier(targetPos, n1, n2, n3);
 
-        laneOffset = rotateVector((nextP - nextP_back).normalized * (seritOffset + (curSerit - .5f) * seritWidth), -90);
+        seritKonum = Mathf.MoveTowards(seritKonum, curSerit, seritGecisAdimi);
+        laneOffset = rotateVector((nextP - nextP_back).normalized * (seritOffset + (seritKonum - .5f) * seritWidth), -90);
 
         Vector2 nPos = nextP + laneOffset;
         targetWaypoint = (new Vector3(nPos.x, getHeight(nPos), nPos.y)) + mapYonet.getOffset();
@@ -602,10 +619,35 @@
         n3 = oyunHaritasi.roadList[currentRoadID].pos[currentRoadSegment];
     }
 
+    /// <summary>
+    /// Flips the committed lane only while driving a road segment (not a turn curve, not crashed
+    /// or paused), with no change under way, with a further segment ahead so the drift ends
+    /// before the junction, and with the other lane clear; otherwise it tries again later.
+    /// </summary>
     void seritDegistir()
     {
-        curSerit = 3-curSerit;
+        bool yolDevamEdiyor = (currentRoadSegment + yon) > 0 && (currentRoadSegment + yon) < oyunHaritasi.roadList[currentRoadID].pos.Length - 1;
+        if (!carpti && !gamePaused && updateWaypointDistance == 5 && seritKonum == curSerit && yolDevamEdiyor && seritBos())
+            curSerit = 3-curSerit;
         Invoke("seritDegistir", Random.Range(5f, 20f));
+    }
+
+    /// <summary>
+    /// Five sideways rays, half a car length apart from one length behind to one ahead, reach
+    /// across the other lane; laneOffset points away from the road line, so lane 1 looks along it
+    /// and lane 2 against it.
+    /// </summary>
+    bool seritBos()
+    {
+        Vector3 yan = new Vector3(laneOffset.x, 0, laneOffset.y).normalized * (curSerit == 1 ? 1 : -1);
+        float uzunluk = seritWidth + carHalfWidth;
+        for (int i = -2; i <= 2; i++)
+        {
+            Vector3 kaynak = transform.position + transform.up + transform.forward * (i * carSize / 2);
+            if (Physics.Raycast(kaynak, yan, uzunluk, layerMask))
+                return false;
+        }
+        return true;
     }
 
     Vector2 rotateVector(Vector2 v, float angle)
